CleanUpSessions can try to delete the same row several times in one pass. When a delete throws, each later rule that also matches tries again and logs another warning, so one stuck row can produce up to four. SessionUpdate also runs a full clean-up right before SessionCreate, which starts with its own. Make a pass try each row at most once, with at most one warning for a failed delete, and let SessionUpdate rely on the clean-up inside SessionCreate. Which rows qualify for deletion must stay as it is, so that the log shows real problems.

The loop in CleanUpSessions walks the collection from the end and applies four rules to each row: older than ten minutes, no BenutzerName, an ID equal to _sessionId, and finally everything when completeCleanUp is true. Each rule carries its own try, its own session.Delete and its own catch with the same LogWarning call. The rules are four short conditions, but they are spread over four near-identical blocks, and the decision about a row is hard to see among the error handling.

The repetition also has an effect at run time. The flag wasDeleted is set only after a delete returns. When the delete throws, the flag stays false and control falls through to the next rule, which tests the same row again. If that rule matches as well, the delete is tried a second time, moments after the first failure and through the same session. That may help with a very short disturbance, but more probably the second attempt fails for the same reason.

Take a row stamped 10:00 with an empty BenutzerName and ID 42, checked at 10:11 by a process whose _sessionId is 42, with completeCleanUp false, and suppose every delete throws. Under the present lines the age rule, the name rule and the own-session rule each match, so there are three attempts and three warnings. With completeCleanUp true the last rule adds a fourth. Under the new lines the row qualifies once, is tried once and leaves one warning, whatever the flag says.

A row that matches no rule behaves the same before and after. A row five minutes old, with a name filled in and ID 17, is kept by a process holding 42 when completeCleanUp is false. The present lines reach that result by failing four conditions in turn; the new ones get false from a single question and move on to the next row. With completeCleanUp true the same row is deleted in both versions.

There is a second awkwardness in the fall-through. Every rule reads sessions[i - 1] afresh. The comment above the loop already allows for a deletion dropping an entry from the collection. If a delete dropped the entry and then still threw, the next rule would look at whichever row had moved into that position, or at no row at all when it was the last one. Whether the library can end up in that state still has to be checked, but holding the row in a local makes the question irrelevant.

The cause of all this is that deciding and deleting are mixed. I separate them: a private method, IsRemovable, answers whether a row has to go, and the loop performs one guarded delete when the answer is yes. With only one delete in the loop body there is nothing to fall through to, so wasDeleted and the continue statements inside the try blocks are no longer needed. The per-row catch stays, because one stubborn row must not stop the rest from being handled.

A smaller remedy would be to set wasDeleted before calling Delete, or to put a continue into each catch. Either would stop the repeated attempts, but the four copies would remain, and the next person to add a rule would have to copy the block and remember the trick. Joining all conditions into one long if inside the loop would work too, yet the remarks on why each rule exists would then have no good place. Separate early returns keep each rule next to its reason.

The order of the rules stops mattering for the outcome, since any match leads to the same delete. I therefore ask about completeCleanUp first, because it settles the matter without reading the row. The three other conditions are carried over as they stand. The age comparison remains strictly greater than ten minutes, so a row stamped 10:00 is still kept at exactly 10:10 and goes at 10:11. The own-session comparison still uses _sessionId directly.

I keep the call to IsRemovable outside the try. Today the conditions are also evaluated outside the inner try blocks, so an exception while reading Timestamp or BenutzerName leaves the loop instead of being treated as a failed delete. Pulling the check into the guarded part would change how such a failure is handled, and that is a separate question. Only the delete itself is covered, as it is now.

The other half of the repeated work sits in SessionUpdate. Both its else branch and its catch call CleanUpSessions(false) and then SessionCreate, while SessionCreate itself starts with CleanUpSessions(false). A missing row therefore costs two passes over the table, one directly after the other, and a row that cannot be deleted is tried and logged in both. Dropping the outer call leaves one pass, still placed before the new row is saved, which is where it matters for reusing the ID.

I prefer removing the call from SessionUpdate to removing it from SessionCreate. The login dialog calls CleanUpSessions(false) and then SessionCreate, so it would survive either choice, but a creation that cleans up for itself is safe for every caller, whether or not that caller remembers to prepare the table. The login path therefore still makes two passes, which is harmless, and that belongs to the dialog. A short remark in SessionCreate records that SessionUpdate now depends on the clean-up there.

What is lost is the accidental retry. If a delete fails once and would have succeeded a moment later, the row now waits for the next clean-up. For stale, nameless or foreign rows that is only a delay. For this process's own row, the following save in SessionCreate may meet the existing key and probably fail too; the next SessionUpdate should then find the row present and simply refresh it. The background task calls SessionUpdate, so I expect that recovery to come without any special handling.

For callers the surface stays the same. CleanUpSessions keeps its parameter, and the main form's calls to SessionDestroy and SessionUpdate need no adjustment. The visible difference is fewer warnings when deletes fail, under the same source and method names as before. The summary at the top of the file gains a sentence saying that a clean-up tries each qualifying row once and leaves a failed one to the next pass, since that is now a deliberate rule.

Tests should pin down the selection first: a row just over ten minutes old goes, a younger one with a name and a foreign ID stays, a nameless one goes, the own ID goes, and completeCleanUp true takes them all. Next comes the failing case: a row that matches several rules and refuses deletion should be tried once and logged once, while the remaining rows are still processed. Finally, SessionUpdate without an existing row should end with a fresh row after a single clean-up pass.

@@ -4,8 +4,10 @@
  * recreates it when it is gone, and SessionDestroy removes it. All methods share the static
  * _sessionId, so a process holds one ID and reuses it whenever the row is recreated.
  * CleanUpSessions runs before each creation and drops rows older than ten minutes, so a client
- * must update within that time to stay listed. Database work is skipped while DatabaseConnector
- * reports no connection, and failures are logged rather than thrown.
+ * must update within that time to stay listed. A clean-up tries to delete each row it has to
+ * remove once and leaves a row that cannot be deleted to the next clean-up. Database work is
+ * skipped while DatabaseConnector reports no connection, and failures are logged rather than
+ * thrown.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,8 @@
             using (var session = new Session())
             {
                 // Removes this process's earlier row, matched by _sessionId, so the save below can
-                // reuse the same ID without meeting an existing key.
+                // reuse the same ID without meeting an existing key. SessionUpdate relies on this
+                // clean-up and does not run one of its own.
                 CleanUpSessions(false);
 
                 try
@@ -98,72 +101,20 @@
                         // positions if a deletion drops an entry from the collection.
                         for (var i = sessions.Count; i > 0; i--)
                         {
-                            // The rules run in order. A successful delete moves on to the next
-                            // row, while a delete that throws leaves wasDeleted false, so the next
-                            // rule tries again on the same row. Example: a row stamped 10:00 and
-                            // checked at 10:11 is 11 minutes old and is deleted; checked at
-                            // exactly 10:10 it is kept.
-                            var wasDeleted = false;
-                            // kick out sessions that have been residing for more than 10 minutes
-                            if ((DateTime.Now - sessions[i - 1].Timestamp).TotalMinutes > 10)
+                            // Held in a local, so the check and the deletion always concern the
+                            // same row.
+                            var entry = sessions[i - 1];
+                            if (!IsRemovable(entry, completeCleanUp)) continue;
+
+                            // One attempt per row: a row that cannot be deleted is logged once and
+                            // left to the next clean-up.
+                            try
                             {
-                                try
-                                {
-                                    session.Delete(sessions[i - 1]);
-                                    wasDeleted = true;
-                                    continue;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Manager.LogWarning("SessionHandling", "CleanUpSessions", ex);
-                                }
+                                session.Delete(entry);
                             }
-
-                            // kick out invalid sessions
-                            if (!wasDeleted && string.IsNullOrEmpty(sessions[i - 1].BenutzerName))
+                            catch (Exception ex)
                             {
-                                try
-                                {
-                                    session.Delete(sessions[i - 1]);
-                                    wasDeleted = true;
-                                    continue;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Manager.LogWarning("SessionHandling", "CleanUpSessions", ex);
-                                }
-                            }
-
-                            // kick out my own previous session
-                            if (!wasDeleted && sessions[i - 1].ID == _sessionId)
-                            {
-                                // Deleting this process's own row is what lets SessionCreate reuse
-                                // _sessionId and what SessionDestroy relies on to end the session.
-                                try
-                                {
-                                    session.Delete(sessions[i - 1]);
-                                    wasDeleted = true;
-                                    continue;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Manager.LogWarning("SessionHandling", "CleanUpSessions", ex);
-                                }
-                            }
-
-                            // With completeCleanUp true, every row that survived the rules above
-                            // is deleted too, which empties the table for all clients.
-                            if (!wasDeleted && completeCleanUp)
-                            {
-                                try
-                                {
-                                    session.Delete(sessions[i - 1]);
-                                    wasDeleted = true;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Manager.LogWarning("SessionHandling", "CleanUpSessions", ex);
-                                }
+                                Manager.LogWarning("SessionHandling", "CleanUpSessions", ex);
                             }
                         }
                     }
@@ -175,6 +126,26 @@
                     Manager.LogWarning("SessionHandling", "CleanUpSessions", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a clean-up has to delete the given row
+        /// </summary>
+        private static bool IsRemovable(dboSession entry, bool completeCleanUp)
+        {
+            // a complete clean-up empties the table for all clients
+            if (completeCleanUp) return true;
+
+            // Sessions that have been residing for more than 10 minutes. Example: a row stamped
+            // 10:00 is deleted at 10:11; checked at exactly 10:10 it is kept.
+            if ((DateTime.Now - entry.Timestamp).TotalMinutes > 10) return true;
+
+            // invalid sessions
+            if (string.IsNullOrEmpty(entry.BenutzerName)) return true;
+
+            // My own previous session. Deleting it is what lets SessionCreate reuse _sessionId
+            // and what SessionDestroy relies on to end the session.
+            return entry.ID == _sessionId;
         }
 
         /// <summary>
@@ -233,7 +204,7 @@
                     }
                     else
                     {
-                        CleanUpSessions(false);
+                        // SessionCreate cleans up by itself before it saves the row.
                         SessionCreate();
                     }
                 }
@@ -242,7 +213,6 @@
             {
                 Manager.LogWarning("SessionHandling", "SessionUpdate", ex);
                 // Any failure in the check or the update gets the same recovery as a missing row.
-                CleanUpSessions(false);
                 SessionCreate();
             }
         }
